The 3D viewer has no quick way back to the view it opens with. After rotating with left-drag or panning with middle-drag, the only way to see the model framed as it first loaded is to close and reopen the window. Pressing Home should return the camera to that first fitted view. It is a navigation aid like rotate and pan, so it should not be gated behind Pro.

When the model loads, OnLoaded adds it to the viewport and calls Viewport.ZoomExtents(0). That gives a framed view looking from the camera's starting direction. From then on, the rotate and pan gestures set in the constructor move the camera freely, and nothing records where it started. Window_KeyDown only checks for Key.Escape, so every other key falls through and does nothing. Pressing Home after spinning the model leaves the view as it is.

The simplest idea the code suggests is to call Viewport.ZoomExtents again on Home. That only refits the distance along the current look direction. A model viewed edge-on after a rotation would stay edge-on, just re-centred, so it is not a real "back to start". I would rather snapshot the camera right after the first ZoomExtents in OnLoaded and restore exactly that later. I will save Position, LookDirection and UpDirection of Viewport.Camera into three fields, plus a flag saying the snapshot exists. These are plain Media3D Point3D and Vector3D values, and that namespace is already imported. Restoring means writing the three values back onto the same camera. This does not depend on whatever default camera the markup configures, and it reproduces exactly what the user saw when the window opened.

Edge cases come from the load path. If LoadModelAsync throws or returns null, OnLoaded returns before ZoomExtents, so the snapshot is never taken. The flag stays false and Home is a no-op, which suits a window that only shows the error text. Home pressed while the loading text is still up behaves the same way. I also guard against Viewport.Camera being null, both when saving and when restoring, so the key can never throw. Home is marked handled so it does not travel further. Escape keeps its current behaviour and comment unchanged. The reset does not call RequirePro, because it belongs with rotate and pan, which are free. The existing feature gates are untouched.

Here is an example. Suppose a loaded model was rotated with left-drag until its camera looks along a different direction than at load, then panned with middle-drag. Today, pressing Home runs Window_KeyDown, the key is not Escape, and the camera keeps the rotated direction and panned position. With the change, the same press writes back the saved position, look direction and up vector. The model appears exactly as it did right after loading. For a file that failed to load, Home does nothing both before and after the change.

Callers construct ZoomWindow with an item and an optional delete callback, and none of that changes. A test should cover three things. First, after load, changing the camera and then sending Home restores the three camera values to the ones captured in OnLoaded. Second, Home on a failed load leaves the window open with no exception. Third, Escape still closes the window.

@@ -39,6 +39,14 @@
         /// once per press instead of on every move.
         /// </summary>
         private bool _canDrag;
+        /// <summary>
+        /// Camera captured right after the first fit in OnLoaded, restored by the Home key.
+        /// _hasHome stays false when the model failed to load.
+        /// </summary>
+        private Point3D _homePosition;
+        private Vector3D _homeLook;
+        private Vector3D _homeUp;
+        private bool _hasHome;
 
         /// <summary>
         /// Feature gate: shows the Pro window if unlicensed. Returns true if allowed.
@@ -104,6 +112,17 @@
 
             Viewport.Children.Add(new ModelVisual3D { Content = model });
             Viewport.ZoomExtents(0);
+
+            // Remember the fitted camera so Home can bring the model back to this exact view
+            // after rotating or panning.
+            var cam = Viewport.Camera;
+            if (cam != null)
+            {
+                _homePosition = cam.Position;
+                _homeLook = cam.LookDirection;
+                _homeUp = cam.UpDirection;
+                _hasHome = true;
+            }
 
             // The info rows are built right away even though the panel starts hidden; Info_Click
             // only toggles its visibility.
@@ -331,6 +350,23 @@
         {
             // Escape closes the window without any other action.
             if (e.Key == System.Windows.Input.Key.Escape) Close();
+            // Home returns the camera to the view shown when the model finished loading.
+            else if (e.Key == System.Windows.Input.Key.Home)
+            {
+                ResetView();
+                e.Handled = true;
+            }
+        }
+
+        private void ResetView()
+        {
+            // Nothing to restore before a successful load.
+            if (!_hasHome) return;
+            var cam = Viewport.Camera;
+            if (cam == null) return;
+            cam.Position = _homePosition;
+            cam.LookDirection = _homeLook;
+            cam.UpDirection = _homeUp;
         }
     }
 }
